On platforms other than iOS, a toolbar refresh that comes in while the search box is open is put off until the box hides. That refresh can get lost: if a different search view model becomes active in the meantime, the page keeps toolbar items that no longer match the current workspace. Several refreshes put off during one search also all run afterwards, and one still pending when the page loses its view model can fail. A put-off refresh should run once, still happen when the active search changes, and end quietly when the page is rebound or unbound.

The weak spot is how the page postpones a toolbar refresh. When InvalidateToolbarItems finds IsSearchBarVisible true, an active search view model with its box open and a platform other than iOS, it attaches a handler to that search view model and returns. Nothing records that a refresh is outstanding or which object it depends on. The only trace is the event subscription itself, and the page cannot ask about that later.

The worst consequence is a lost refresh. The handler detaches itself when IsSearchBoxVisible changes and then goes on only if the sender is still ViewModel.ActiveSearchViewModel. If another search view model has become active by then, it does nothing more. The branch of the view model handler that reacts to ActiveSearchViewModel only calls InvalidateSearchButtonVisibility, so it does not make up for the dropped refresh either.

Take search view model A with its box open. A refresh comes in and the page subscribes to A. Then the host switches to B, whose box is closed, and A hides its box. Under the present lines the handler runs for A, detaches, compares A with B and stops, so the items stay as they were before. This is not far-fetched, because a change of workspace probably brings a change of active search with it, and that is exactly when the items need to change.

Stale items are more than a cosmetic matter. A WorkspaceToolbarItem reports its click to the page through Host.OnToolbarItemClicked, and the page probably hands the action to whichever workspace is current. A leftover button could therefore ask a workspace for something it does not offer.

The second consequence is repetition. Each call of InvalidateToolbarItems during the same open search attaches the handler again. With three such calls, a single change of IsSearchBoxVisible invokes the handler three times; each invocation removes one subscription, passes the comparison, waits 50 milliseconds and refreshes. The comment there says that one change triggers one retry, which holds only when a single refresh was put off.

The third consequence sits in the pause. The handler compares against the view model before Task.Delay(50), not after it. If the binding context becomes null within those 50 milliseconds, InvalidateToolbarItems reads ViewModel.CurrentWorkspace on a null ViewModel and throws, and because the handler is async void, nobody can catch it. Besides that, a page that is rebound while waiting stays subscribed to the old search view model until that box next changes, which also keeps the page reachable for longer than needed.

All three come from the wait having no state of its own, so I give it one: a field, _delayingSearchViewModel, holding the search view model being waited for, or null when nothing waits. StopDelayingToolbarInvalidation detaches the handler from that instance and clears the field. InvalidateToolbarItems calls it first, since every run decides afresh whether to wait. Three calls during one open search then leave one subscription, and hiding the box leads to one retry.

For the switch from A to B, the ActiveSearchViewModel branch now checks whether a wait exists on something other than the active search view model. If so, it starts the same retry as the hiding box does: end the wait, pause 50 milliseconds, refresh. In the example the retry finds B closed and goes through to the update. If B had its box open, the refresh would wait on B instead. If the notification arrives with A still active, the wait on A simply continues, and with no wait outstanding the branch does only what it does today.

A smaller remedy would be to drop the comparison in the handler, so that A hiding always triggers a refresh. That relies on A ever changing IsSearchBoxVisible after it has been replaced, which nothing here guarantees, and it leaves the repetition in place. Detaching before each attach would cure the repetition for one instance, but not the subscription left behind on A once B is active. Refreshing on every change of the active search would work too, though it would run even when nothing was put off, so I tie it to an existing wait.

I keep the pause in both paths. The present code leaves 50 milliseconds after the box hides, probably so the page can finish its own transition, and a switch of search view models likely needs the same room. The retry becomes a Task-returning method started with SafeFireAndForget, which the page already uses for work it does not await, and the event handler becomes an ordinary void method. The handler also checks that the sender is the instance being waited for, so an invocation already under way when the subscription ends has no effect.

Binding needs two small additions. OnBindingContextChanged ends any wait before it takes the new view model, because the postponed refresh belonged to the old one. InvalidateToolbarItems returns when ViewModel is null, which covers a retry that is already in its pause and a call already queued for the main thread. I put that guard there and not after the delay because the queued call can also arrive late. When the workspace is null, the items are still cleared, and the outstanding wait has ended by then as well.

A test should pin down four things on a platform other than iOS. Three refresh requests during an open search give one refresh after the box hides. Replacing A with a closed B while a refresh waits brings the items in line without A ever hiding, and with an open B the refresh comes only after B hides. Setting the binding context to null during the pause raises nothing. A change of active search with nothing waiting leaves the toolbar alone. The comments that describe the wait, including the one at the top, have to say that a change of active search ends it too.

@@ -4,7 +4,8 @@
  * theme and the current workspace's ToolbarItems collection, and a change in any of them starts a
  * toolbar refresh on the main thread. The refresh compares the workspace's list of enum values
  * with the items on the page, then removes and adds the difference. While a search box is shown on
- * a platform other than iOS, the refresh waits until the box hides.
+ * a platform other than iOS, a single refresh waits until the box hides or another search view
+ * model becomes active. Binding the page to something else ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		/// </summary>
 		WorkspaceTabViewModel _subscribedWorkspace;
 
+		/// <summary>
+		/// Holds the search view model whose box a toolbar refresh is waiting for, or null when no
+		/// refresh waits. OnSearchViewModelPropertyChangedWhileDelayingToolbarInvalidation is
+		/// attached to this instance only, and only once.
+		/// </summary>
+		SearchViewModel _delayingSearchViewModel;
+
 		public WorkspaceHostPage()
 		{
 			InitializeComponent();
@@ -61,6 +69,10 @@
 			// replaced.
 			if (ViewModel != null)
 				ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+			// A refresh that still waits belongs to the old view model's search box, so the wait
+			// ends here; a new view model gets its own refresh below.
+			StopDelayingToolbarInvalidation();
 
 			ViewModel = BindingContext as WorkspaceHostViewModel;
 
@@ -119,6 +131,13 @@
 
 		void InvalidateToolbarItems()
 		{
+			// This call decides afresh whether to wait, so an earlier wait ends first.
+			StopDelayingToolbarInvalidation();
+
+			// A delayed retry can arrive after the page has lost its view model.
+			if (ViewModel == null)
+				return;
+
 			var currentWorkspace = ViewModel.CurrentWorkspace;
 
 			if (currentWorkspace == null)
@@ -131,11 +150,12 @@
 
 			if (IsSearchBarVisible)
 			{
-				// While the search box is open outside iOS, no update happens now; the handler
-				// retries once IsSearchBoxVisible changes.
-				if (ViewModel.ActiveSearchViewModel is { IsSearchBoxVisible : true } && Device.RuntimePlatform != Device.iOS)
+				// While the search box is open outside iOS, no update happens now; one retry follows
+				// once IsSearchBoxVisible changes or another search view model becomes active.
+				if (ViewModel.ActiveSearchViewModel is SearchViewModel { IsSearchBoxVisible : true } searchViewModel && Device.RuntimePlatform != Device.iOS)
 				{
-					ViewModel.ActiveSearchViewModel.PropertyChanged += OnSearchViewModelPropertyChangedWhileDelayingToolbarInvalidation;
+					_delayingSearchViewModel = searchViewModel;
+					_delayingSearchViewModel.PropertyChanged += OnSearchViewModelPropertyChangedWhileDelayingToolbarInvalidation;
 					return;
 				}
 			}
@@ -154,23 +174,32 @@
 			InvalidateToolbarItems();
 		}
 
-		async void OnSearchViewModelPropertyChangedWhileDelayingToolbarInvalidation(object sender, PropertyChangedEventArgs args)
-		{
-			if (args.PropertyName == nameof(SearchViewModel.IsSearchBoxVisible))
-			{
-				var viewModel = (SearchViewModel)sender;
-				// Unsubscribing first means one change triggers one retry, and the retry is
-				// dropped if another search view model has become active.
-				viewModel.PropertyChanged -= OnSearchViewModelPropertyChangedWhileDelayingToolbarInvalidation;
-
-				if (viewModel == ViewModel?.ActiveSearchViewModel)
-				{
-					// The retry runs InvalidateToolbarItemsOnUI, which sends the refresh to the
-					// main thread when required.
-					await Task.Delay(50);
-					InvalidateToolbarItemsOnUI();
-				}
-			}
+		void OnSearchViewModelPropertyChangedWhileDelayingToolbarInvalidation(object sender, PropertyChangedEventArgs args)
+		{
+			// Only the search view model being waited for counts; a late call from one that was
+			// already let go is ignored.
+			if (args.PropertyName == nameof(SearchViewModel.IsSearchBoxVisible) && ReferenceEquals(sender, _delayingSearchViewModel))
+				RetryDelayedToolbarInvalidation().SafeFireAndForget();
+		}
+
+		async Task RetryDelayedToolbarInvalidation()
+		{
+			// Ending the wait first means one wait leads to one retry.
+			StopDelayingToolbarInvalidation();
+
+			// The retry runs InvalidateToolbarItemsOnUI, which sends the refresh to the main
+			// thread when required; the refresh waits again if a search box is open by then.
+			await Task.Delay(50);
+			InvalidateToolbarItemsOnUI();
+		}
+
+		void StopDelayingToolbarInvalidation()
+		{
+			if (_delayingSearchViewModel == null)
+				return;
+
+			_delayingSearchViewModel.PropertyChanged -= OnSearchViewModelPropertyChangedWhileDelayingToolbarInvalidation;
+			_delayingSearchViewModel = null;
 		}
 
 		void OnThemeChanged(object sender, Xamarin.Forms.AppThemeChangedEventArgs e)
@@ -216,7 +245,14 @@
 			}
 
 			if (e.PropertyName == nameof(WorkspaceHostViewModel.ActiveSearchViewModel))
+			{
 				InvalidateSearchButtonVisibility();
+
+				// A waiting refresh would otherwise depend on the box of a search view model that
+				// is no longer active, and the page would keep its earlier items.
+				if (_delayingSearchViewModel != null && _delayingSearchViewModel != ViewModel?.ActiveSearchViewModel)
+					RetryDelayedToolbarInvalidation().SafeFireAndForget();
+			}
 		}
 
 		void UpdateToolbarItems(List<WorkspaceToolbarItem> currentToolbarItems, WorkspaceTabViewModel currentWorkspace)
